When fixture-insertion checks are on and a fixture never reports inserted, the operator gets the insert prompt again after every dismissal and cannot leave. They need a way to abandon the fixture change from that prompt without it being reported as an error.

CheckFixturesInserted reads the sensors through helper.EnsureFixturesInserted and loops while either LowerState or UpperState is false. Each pass shows a single-button message with Resource.FixtureInsert and BuildFixtureMessage(state), ignores the result, and reads again. Suppose the lower fixture is missing or its sensor is faulty, for example state { LowerState = false, UpperState = true }. The prompt then asks for the lower fixture forever. The progress dialog stays open behind it, and the only way out is to fix the hardware.

I want the prompt to offer Cancel as well, using MessageDialogStyle.AffirmativeAndNegative in the same way the conveyor warning already does. A Negative result throws an OperationCanceledException. The loop is nested inside CheckClamps, EnsureEverythingIsReady and the try block in PrepareAndOpenFixtureDialog. An exception is the way out that needs no new return values through each of those layers. I considered returning a bool from CheckFixturesInserted, but then CheckClamps' do/while and EnsureEverythingIsReady would both need new exit paths.

The existing catch (Exception ex) would show an "Error" dialog with the exception message. That is wrong for a deliberate choice by the operator. So a catch for OperationCanceledException goes before it and only logs a warning. The finally still closes the progress controller. As with any exception in that try, InvokeLoadScriptFromService and ReinitializeSM are skipped, so the state machine stays disabled. The comment above the try already says this, and I think it is the right outcome when the fixtures are not confirmed in place. One side effect is that any OperationCanceledException raised by the helper itself, including TaskCanceledException, now lands in the quiet branch instead of the error dialog. That should be checked, but it seems acceptable because a cancellation is not something to report as an error. The doc comment on CheckFixturesInserted must also say it can now throw.

To test this, take a state with LowerState = false and choose Cancel. Today that choice does not exist and the same prompt returns. With the change, the method throws, no "Error" dialog appears, the progress dialog closes, and ReinitializeSM is not called. Choosing OK should behave exactly as before: sensors are re-read and the prompt repeats until both bits are set.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Re-reads the sensors after each dismissed dialog and returns only when both fixtures report
-    /// inserted.
+    /// inserted. Throws OperationCanceledException when the operator chooses Cancel instead.
     /// </summary>
     private async Task CheckFixturesInserted()
     {
@@ -80,11 +80,19 @@
         var state = await helper.EnsureFixturesInserted();
         while (!state.LowerState || !state.UpperState)
         {
-            await DialogCoordinator.Instance.ShowMessageAsync(
+            var result = await DialogCoordinator.Instance.ShowMessageAsync(
                 owner,
                 Resource.FixtureInsert,
-                BuildFixtureMessage(state)
+                BuildFixtureMessage(state),
+                MessageDialogStyle.AffirmativeAndNegative
             );
+
+            // Cancel lets the operator abandon the change instead of being asked again forever.
+            if (result == MessageDialogResult.Negative)
+            {
+                throw new OperationCanceledException("Fixture insertion canceled by operator");
+            }
+
             state = await helper.EnsureFixturesInserted();
         }
     }
@@ -191,6 +199,10 @@
             helper.InvokeLoadScriptFromService();
             await helper.ReinitializeSM();
         }
+        catch (OperationCanceledException)
+        {
+            Log.Warning("Fixture change canceled by operator during checks");
+        }
         catch (Exception ex)
         {
             await DialogCoordinator.Instance.ShowMessageAsync(owner, "Error", ex.Message);
